When a balance snapshot is refreshed from a dictionary that lacks one of the nine expected keys, the refresh throws part-way through. The fields read before the gap already show new figures while the rest still show old ones, so a bound view can display a balance that never existed. A refresh that fails for a missing key should leave the previous snapshot intact and announce no changes, while still throwing as it does today. The first fill and later refreshes should also follow one field mapping, so they cannot drift apart. Successful refreshes must behave as before.

Update walks the nine keys and assigns each property straight from the dictionary indexer. Reading and writing are interleaved: the first key is read and stored in CurrentBalance, then the second is read and stored in EnableBalance, and so on down to MarketValue. If a key is absent, the indexer throws KeyNotFoundException at that point, and everything above it has already been overwritten. The comment on the method admits as much, describing a mix of old and new values.

That matters because this object exists to feed bound views. Each assignment raises a change notice, so the screen is told about the new figures before the failure happens. Say the model holds "100.00" for CurrentBalance, "80.00" for EnableBalance and "60.00" for AssetBalance, and a refresh arrives with 当前余额 as "250.00" and 可用金额 as "180.00" but without 股票余额. Today the call throws and leaves "250.00", "180.00" and "60.00", which is neither the old snapshot nor the new one. If the caller catches the exception and carries on, nothing marks those figures as inconsistent.

The cause is purely the ordering, so the cure is to read all nine values into locals first and assign the properties only once every read has succeeded. With the same input, the third read throws while the properties are still untouched, so the model keeps "100.00", "80.00" and "60.00", and no notice goes out. With a complete dictionary, the assignments run in the same order as now, through the same property setters, so a successful refresh yields the same values and the same sequence of notices, including for values that have not changed.

I considered using TryGetValue and skipping or blanking whatever is missing. That would hide a malformed reply and would still produce a mixture, or put an empty figure where an amount belongs. Checking all the keys up front with ContainsKey would work, but it needs a second list of the same nine names that has to stay in step with the reads. Locals give the guarantee without another list, and the exception still comes from the indexer at the first missing key, exactly as it does now.

The public constructor carries its own copy of the nine assignments, and the comment on Update warns that adding a field means changing both. Once Update has the safer shape, keeping a second, differently shaped mapping beside it invites the two to diverge. I would rather have the constructor call Update. Update is not virtual, so calling it during construction cannot land in a subclass override, and nobody can have subscribed to the new object yet, so the notices go nowhere, as they do today.

Callers that build the model from the first row of a dataset keep working: the asset view model does this, and the transfer view does it and then reads FetchBalance. For them a missing key still throws KeyNotFoundException out of the constructor, and a null dictionary still fails at the first read. A key that is present with a null value is still copied through as null, since the indexer does not object to it. AssetSpModel derives from this class, and its inherited surface keeps the same signatures.

One limit is worth stating. The guarantee covers failures while reading the dictionary, not an exception thrown by a change handler halfway through the assignments. A handler that looks at several properties on the first notice will also still see later ones holding old values. Solving that would mean separating storage from notification, which goes beyond the missing-key problem, so I am leaving it alone. The comments do have to change, because both the file header and the summary on Update describe the present arrangement.

A test should fill a model, subscribe to PropertyChanged, call Update with a dictionary lacking 市值, and check that KeyNotFoundException is thrown, all nine properties keep their earlier values and no notice was raised. The last key is the most telling choice, because the present code overwrites eight properties before reaching it. A second test should pass a complete dictionary and check all nine values and the order of the notices, and a third should confirm that the constructor fills the same properties and still throws on a missing key.

@@ -1,7 +1,8 @@
 /*
  * Holds a balance snapshot as display strings copied from a dictionary of named fields, and each
- * setter raises PropertyChanged so bound views refresh. The public constructor and Update read the
- * same nine keys, so the first snapshot and later refreshes fill the same properties. Account is
+ * setter raises PropertyChanged so bound views refresh. The public constructor fills through Update,
+ * so the first snapshot and later refreshes take the same properties from the same nine keys. A
+ * refresh from a dictionary lacking a key leaves the previous snapshot as it was. Account is
  * never filled from the dictionary and must be set separately. The protected constructor lets
  * subclasses fill only part of the snapshot.
  */
@@ -23,34 +24,37 @@
         /// </summary>
         public AssetModel(Dictionary<string, string> dictionary)
         {
-            CurrentBalance = dictionary["当前余额"];
-            EnableBalance = dictionary["可用金额"];
-            AssetBalance = dictionary["股票余额"];
-            FrozenBalance = dictionary["冻结金额"];
-            UnfrozenBalance = dictionary["解冻金额"];
-            FetchBalance = dictionary["可取金额"];
-            BeginBalance = dictionary["上次余额"];
-            FetchCash = dictionary["可取现金"];
-            MarketValue = dictionary["市值"];
+            Update(dictionary);
         }
 
         /// <summary>
-        /// Mirrors the constructor key for key, so adding a field means changing both. A missing
-        /// key throws KeyNotFoundException after the earlier properties were already overwritten,
-        /// which leaves a mix of old and new values. Every property raises a change notice even
-        /// when its value is unchanged.
+        /// Also fills the model for the public constructor, so a new field is mapped only here. A
+        /// missing key throws KeyNotFoundException before any property is assigned, which keeps the
+        /// previous values and raises no change notice. Otherwise every property raises a change
+        /// notice even when its value is unchanged.
         /// </summary>
         public void Update(Dictionary<string, string> dictionary)
         {
-            CurrentBalance = dictionary["当前余额"];
-            EnableBalance = dictionary["可用金额"];
-            AssetBalance = dictionary["股票余额"];
-            FrozenBalance = dictionary["冻结金额"];
-            UnfrozenBalance = dictionary["解冻金额"];
-            FetchBalance = dictionary["可取金额"];
-            BeginBalance = dictionary["上次余额"];
-            FetchCash = dictionary["可取现金"];
-            MarketValue = dictionary["市值"];
+            // Finish all reads before the first assignment, since any of them can throw.
+            string currentBalance = dictionary["当前余额"];
+            string enableBalance = dictionary["可用金额"];
+            string assetBalance = dictionary["股票余额"];
+            string frozenBalance = dictionary["冻结金额"];
+            string unfrozenBalance = dictionary["解冻金额"];
+            string fetchBalance = dictionary["可取金额"];
+            string beginBalance = dictionary["上次余额"];
+            string fetchCash = dictionary["可取现金"];
+            string marketValue = dictionary["市值"];
+
+            CurrentBalance = currentBalance;
+            EnableBalance = enableBalance;
+            AssetBalance = assetBalance;
+            FrozenBalance = frozenBalance;
+            UnfrozenBalance = unfrozenBalance;
+            FetchBalance = fetchBalance;
+            BeginBalance = beginBalance;
+            FetchCash = fetchCash;
+            MarketValue = marketValue;
         }
 
         private string _currentBalance;
